Several menu tests check the labels in a "show" dump by plain substring search, so a longer value also passes. "Gems: 5" is found inside "Gems: 50", and the level-1 target check "TargetLevel: 1" is found inside "TargetLevel: 10". That second case is exactly what a stale target screen left over from level 10 would show. The checks on the coin and gem totals and on the target screen's level and goal should only pass when the label holds exactly the expected value. The level-1 target check should also prove that level 10's target is no longer shown.

Today every look at a "show" dump is an Assert.Contains on one long string. The splash test's comment says the dump is a set of "Name: text" lines. Searching that string for "Name: value" only proves the expected text appears somewhere, not that the label holds that value. For labels that hold a number, any number that starts with the expected digits also matches. So the checks prove less than they read as proving.

Two examples show the gap. With a gem total of 5 the splash test searches for "Gems: 5". If the label wrongly showed 50, the dump holds "Gems: 50", the search still finds "Gems: 5", and the test passes. The sharper case is in the level-map test. It first opens the target screen for level 10 and checks "TargetLevel: 10". Later it closes that screen, taps Level1 and checks "TargetLevel: 1". If the level-10 screen stayed up or its label never refreshed, the dump would still contain "TargetLevel: 10". That contains "TargetLevel: 1", so a regression in exactly the step under test would go unnoticed.

The fix is to compare lines rather than substrings. I split the dump on '\n' and trim each line, so a trailing '\r' or space makes no difference. Then I use xUnit's collection overload of Assert.Contains, which looks for an element equal to "name: text". With that, "Gems: 50" no longer satisfies an expectation of 5, because the whole line must be "Gems: 5". In the level-map case, a dump holding only "TargetLevel: 10" fails the level-1 check instead of passing it. I put the splitting in one small helper and the assertion in a second one taking the dump, the label name and the expected value. The value is an object, so the call sites can pass the live Coins or Gems totals, a literal level number or Economy.targetCoins. The concatenation stays identical to the one the tests build today.

I could have tightened each check in place by searching for "\nGems: 5\n" or similar. That breaks on the first and last line of the dump and on '\r' endings, and it spreads the same fiddly string work over many call sites. A regular expression would work too, but the file brings in no regex today. A line array plus the collection overloads of Assert.Contains and Assert.DoesNotContain covers both needs with only System.Linq, which the file already uses.

With the line array available, the level-1 target check can state what the old substring search could only hope for. It asserts that no line of that dump is "TargetLevel: 10". This rests on the target screen for level 10 having been closed by the TargetClose tap just before. It also rests on the dump listing only shown labels, which the splash test's comment says "show" does. It is a new check, not a loosened one, and it pins down the refresh that the test is really about.

I limit the change to the labels whose value is a coin or gem total or a target-screen level or goal. Those are the ones where a longer number is a plausible wrong answer. The splash test's Coins and Gems checks and the target-screen checks in the level-map test change. So do the gem checks after a daily reward and after the rewarded gem video. I leave the Energy labels alone. Their on-screen text may well carry more than the bare number, and a whole-line match there could fail for reasons unrelated to the figure. I also leave the text labels such as SoundOff, PlayLabel or BoostLockedText on substring search, so none of those checks changes meaning.

There is one assumption I accept. These labels probably hold exactly the number and nothing else after it. The current checks already build "Coins: " + Coins and "TargetGoal: " + Economy.targetCoins from the bare values, which fits that. If a label turned out to append a suffix, the new check would fail loudly rather than pass silently. That is the direction I want for a test. Duplicate names are harmless: if two lines share a name, the check passes as long as one of them is exactly right, just as the substring search did.

Comments have to follow. The splash test's comment says the checks below "search that text". That stays true for the SoundOn and MusicOn checks but not for the figure checks, so it needs to say which checks match whole lines. The file's header describes how tests read figures, so one sentence there explains that totals and level numbers in a dump are matched as whole lines.

Nothing outside this class changes. The helpers are private statics beside Shown and Scene, and no production member is touched. The literal dumps still come from the same Play.Run calls, so no test does any extra tapping or waiting.

What the sharpened tests now pin down is concrete. After the target screen for level 1 opens, a line reads exactly "TargetLevel: 1" and none reads "TargetLevel: 10". On the main menu, the Coins and Gems lines equal the live totals exactly, and so does the Gems line after the daily reward and the gem video. A label showing 50 where 5 is expected, or a stale level-10 target, now fails where it used to pass.

@@ -5,7 +5,8 @@
  * Rules tests check limits, refusals and what outlives a run. Restart reopens the game on the same
  * persistent data path, so anything asserted after it must have been written to the save. Tests
  * that read a figure before and after a step keep the earlier value in a local, because the
- * Economy properties are read live.
+ * Economy properties are read live. Labels in a "show" dump that hold a total or a level number
+ * are matched as whole lines, so a longer number cannot stand in for the expected one.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,17 @@
     /// inactive.
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
+    /// <summary>
+    /// Splits a "show" dump into its "Name: text" lines, trimmed so that a trailing '\r' or space
+    /// does not count.
+    /// </summary>
+    static string[] Labels(string shown) => shown.Split('\n').Select(line => line.Trim()).ToArray();
+    /// <summary>
+    /// Passes only if one line of the dump is exactly "name: text". A substring search would also
+    /// accept a longer value, so "Gems: 5" would pass on "Gems: 50" and "TargetLevel: 1" on
+    /// "TargetLevel: 10".
+    /// </summary>
+    static void AssertLabel(string shown, string name, object text) => Assert.Contains(name + ": " + text, Labels(shown));
     static string Scene => SceneManager.GetActiveScene().name;
     /// <summary>
     /// First throws if no active Level on the map has that number, so callers must be on the map
@@ -69,11 +81,11 @@
     public void SplashLeadsToTheMainMenuShowingTheFigures()
     {
         Assert.Equal("Main Menu", Scene);
-        // "show" returns the shown labels as "Name: text" lines, and the checks below search that
-        // text.
+        // "show" returns the shown labels as "Name: text" lines. The coin and gem totals must
+        // match a whole line; the other checks below search that text.
         string shown = Play.Run("show");
-        Assert.Contains("Coins: " + Coins, shown);
-        Assert.Contains("Gems: " + Gems, shown);
+        AssertLabel(shown, "Coins", Coins);
+        AssertLabel(shown, "Gems", Gems);
         Assert.Contains("Energy: " + Energy, shown);
         shown = Play.Run("tap Settings", "wait 1", "show");
         Assert.Contains("SoundOn: Sound on", shown);
@@ -124,7 +136,7 @@
         // Opening the bonus level sets this flag and opening a normal level clears it, as the next
         // two assertions show.
         Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.bunusLevelCheck));
-        Assert.Contains("TargetLevel: 10", Play.Run("tap ObjectiveClose1", "tap Level10", "wait 1", "show"));
+        AssertLabel(Play.Run("tap ObjectiveClose1", "tap Level10", "wait 1", "show"), "TargetLevel", 10);
         Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.bunusLevelCheck));
         Transform stars = MapLevel(1).starParent.transform;
         Assert.True(stars.GetChild(0).GetComponent<Image>().enabled);
@@ -133,8 +145,10 @@
         string shown = Play.Run("tap TargetClose", "tap Level1", "wait 1", "show");
         Assert.True(Shown("Target"));
         Assert.Equal(1, Economy.subLevelNumber);
-        Assert.Contains("TargetLevel: 1", shown);
-        Assert.Contains("TargetGoal: " + Economy.targetCoins, shown);
+        AssertLabel(shown, "TargetLevel", 1);
+        // The level-10 target was closed above, so its label must not linger in this dump.
+        Assert.DoesNotContain("TargetLevel: 10", Labels(shown));
+        AssertLabel(shown, "TargetGoal", Economy.targetCoins);
         Play.Run("tap TargetPlay", "wait 2");
         Assert.Equal("GamePlay", Scene);
         // The key with no level suffix holds the level being played.
@@ -214,7 +228,7 @@
         Assert.Contains("Task1Progress: 1 / 1", Play.Run("show"));
         Play.Run("tap Collect1", "wait 2");
         Assert.Equal(gems + 10, Gems);
-        Assert.Contains("Gems: " + Gems, Play.Run("show"));
+        AssertLabel(Play.Run("show"), "Gems", Gems);
         Assert.False(Shown("Collect1"));
         // This key records that the reward was collected, so the Collect button stays hidden.
         Assert.Equal(1, PlayerPrefs.GetInt("UpgradeItems0" + GameConstants.CollectedReward));
@@ -357,7 +371,7 @@
         // The gem reward is read from the remote values, so the expected total follows whatever
         // amount is configured there.
         Assert.Equal(gems + RemoteValues.Instance.getRemoteValue("GemOnRewardedVideo"), Gems);
-        Assert.Contains("Gems: " + Gems, Play.Run("show"));
+        AssertLabel(Play.Run("show"), "Gems", Gems);
         Assert.True(Gems > gems);
         Assert.False(Shown("FreeGems"));
         Play.Run("tap Shop", "wait 1", "tap ShopFreeCoins", "wait 1");
